The "all day" check box quick task trusts a state it may never have read. If the advanced form is open but has no such check box, preparing the task can fail with a bare null reference error instead of leaving the task out. If the state was never read, or the last attempt found the form closed, the task still describes the box as checked or unchecked and hands out a verification for that value. It should hide itself when the box is missing. Without a state read from the current element, its text should say why, and requesting the verification should fail with an InvalidOperationException giving the same reason.

The whole state of this quick task is one plain bool, isChecked, and a bool has no way to say "not known". It starts as false, and Initialize assigns it only on the path where AdvancedFormVisible is true. DisplayMessage and GetTask both use it unconditionally. So a freshly constructed task already claims that the check box is 'UnChecked', and GetTask builds a descriptor that verifies exactly that, although nothing has looked at a scheduler. A recorded verification with a guessed expectation is worse than an error, because it fails or passes later for a reason nobody can trace back to this point.

The same gap shows when one instance is initialized twice. Suppose the first element has the form open with the box ticked: isChecked becomes true and the method returns true. If the second element has the form closed, the method returns false but isChecked stays true. Today DisplayMessage then still reads "checkbox 'all day' is 'Checked'" and GetTask still returns a verification for true, this time tied to whatever ControlElement now is. With the change, the text reads "checkbox 'all day' cannot be verified: the advanced form is not open", and GetTask throws an InvalidOperationException with that text.

The other weakness is in Initialize itself. Once the form is visible it goes straight to scheduler.AdvancedFormAllDayCheckBox.Checked. If that property yields null, which is probably what happens when the form is rendered without the box, the result is a NullReferenceException from a method whose own comment says that returning false is how the task gets hidden. The fitting answer is the one already used for a closed form: return false, and remember a reason that separates the two cases. I don't want a catch-all around the read, since that would also swallow real faults in the lookup and report them as a missing box.

For the representation I considered a nullable bool. It would express "unknown", but not why, and the reason is the useful part of the message. Keeping isChecked as it is and adding a string that holds the reason, null once the state has been read, covers both needs with one extra field. DisplayMessage turns it into the text, and GetTask uses DisplayMessage as its exception message, so the wording cannot drift apart. DisplayMessage itself must not throw: it is a property for a task list, and describing the problem is friendlier there than failing.

Order matters in Initialize. The reason has to go back to "its state has not been read yet" before base.Initialize runs, and it may only be cleared after Checked has returned. That way an exception from the base call, from As or from the Checked read leaves the task marked as unread instead of carrying over the previous element's value. If the base class happens to read DisplayMessage during its own Initialize, it would now get the "not been read yet" text; I think that is unlikely, but it still has to be checked.

For the normal path nothing moves. With the form open and the box unticked, Initialize returns true, the text is "checkbox 'all day' is 'UnChecked'" and GetTask builds the descriptor with AdvancedEditFormCheckBoxType.AllDay and false, as it does now. The checkbox state descriptor creates this task with the parameterless constructor inside an IQuickTask array, and that keeps compiling because no constructor or signature changes. Code that calls GetTask after Initialize has returned false would now get an exception, but the contract of hiding the task suggests that no proper caller does so.

Tests should pin down four situations: a new instance, where GetTask throws and the text says the state has not been read yet; a closed form, where Initialize returns false and the reason names the form; an open form without the box, which gives false and a reason naming the box; and a successful read followed by a failed one, where the old value must not survive. A ticked and an unticked box on an open form should confirm that the existing texts and verifications are intact.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.Web.UI.Translators.Common;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
@@ -15,12 +16,27 @@
         bool isChecked;
 
         /// <summary>
+        /// The reason that applies until the check box has been read from an element.
+        /// </summary>
+        const string NotReadYet = "its state has not been read yet";
+
+        /// <summary>
+        /// Holds why the check box state is not known, or null when isChecked was read from the current element.
+        /// </summary>
+        string notReadReason = NotReadYet;
+
+        /// <summary>
         /// Gets the message as displayed on the tasks list.
         /// </summary>
         protected override string DisplayMessage
         {
             get 
             {
+                if (notReadReason != null)
+                {
+                    return string.Format("checkbox 'all day' cannot be verified: {0}", notReadReason);
+                }
+
                 return string.Format("checkbox 'all day' is '{0}'", isChecked ? "Checked" : "UnChecked");
             }
         }
@@ -29,8 +45,14 @@
         /// Get a the verification of the check box state required for this quick task.
         /// </summary>
         /// <returns>The verification to perform.</returns>
+        /// <exception cref="InvalidOperationException">The check box state was not read from the current element.</exception>
         public override AutomationDescriptor GetTask()
         {
+            if (notReadReason != null)
+            {
+                throw new InvalidOperationException(DisplayMessage);
+            }
+
             return new AdvancedEditFormCheckBoxesStateVerificationDescriptor(ControlElement, AdvancedEditFormCheckBoxType.AllDay, isChecked);
         }
 
@@ -44,20 +66,31 @@
         /// <returns></returns>
         public override bool Initialize(ArtOfTest.WebAii.ObjectModel.Element currentElement)
         {
+            // A state read from an earlier element says nothing about this one.
+            this.notReadReason = NotReadYet;
+
             // The "AdvancedForm" name ties the task to the advanced form part of the scheduler
             // rather than to the scheduler as a whole.
             base.Initialize(currentElement, "AdvancedForm");
             RadSchedulerHtmlControl scheduler = currentElement.As<RadSchedulerHtmlControl>();
             // The check box can only be read while the advanced form is open.
-            if (scheduler.AdvancedFormVisible)
+            // Returning false hides the task, so no check is offered on a check box that is not there.
+            if (!scheduler.AdvancedFormVisible)
             {
-                this.isChecked = scheduler.AdvancedFormAllDayCheckBox.Checked;
-                return true;
+                this.notReadReason = "the advanced form is not open";
+                return false;
             }
 
-            // Returning false hides the task when the form is closed, so no check is offered on a
-            // check box that is not there.
-            return false;
+            var allDayCheckBox = scheduler.AdvancedFormAllDayCheckBox;
+            if (allDayCheckBox == null)
+            {
+                this.notReadReason = "the advanced form has no such check box";
+                return false;
+            }
+
+            this.isChecked = allDayCheckBox.Checked;
+            this.notReadReason = null;
+            return true;
         }
     }
 }
